When the notifications panel is closed while it is still opening, it jumps to fully open before it fades out. When it is reopened while it is still closing, it vanishes and starts again from nothing. A quick double press therefore makes the surface flash. A panel that is turned round part way should carry on smoothly from what is on screen, and should not take a whole open or close to cover the rest. Uninterrupted opening and closing must look and last as they do today, and reduced motion must still only fade.

SetShown records the new target in _shown, stops the storyboard in _motion and builds another. Stopping matters because, as the comment on _motion says, an open and a close must never run together. The trouble lies in what the next storyboard starts from. The start values depend only on the shown argument, so the new run takes no account of where the stopped one had got to.

For opacity the present call passes 0 to 1 when opening and 1 to 0 when closing. Scale goes from 0.92 to 1 or from 1 to 0.94, and the shift from -8 to 0 or from 0 to -6. Those are right for a panel at rest. For a panel in motion they are wrong in both directions, because the first frame of the new run belongs to a state the user is not looking at.

Take an opening that has covered 40 per cent of its way. The surface is at opacity 0.4, scale 0.952 and shift -4.8. If the view model closes now, the present lines start the close from opacity 1, scale 1 and shift 0, so a faint panel flashes to solid and only then fades. In the extreme case, a close that follows the open at once shows a full panel that had never really appeared.

The other direction blinks instead. The close eases in quadratically, so halfway through its time it has covered a quarter of its travel: opacity 0.75, scale 0.985, shift -1.5. A reopen at that moment starts today from opacity 0, scale 0.92 and shift -8. A mostly visible panel disappears for a frame and then plays its whole entrance again.

What I want is for each run to begin at the pose the previous one has reached. In the first example the close should go from 0.4, 0.952 and -4.8 to 0, 0.94 and -6. In the second the open should go from 0.75, 0.985 and -1.5 to 1, 1 and 0. Nothing jumps, because the first frame of the new run matches the last frame of the old one.

The obvious shortcut is to read _host.Opacity and the transform properties just before Stop. I am wary of that: opacity and transform animations can run off the UI thread, and I do not want the result to hang on how fresh a property read is in the middle of one. Leaving out From and trusting the framework to hand over has a similar doubt, and it conflicts with the explicit Stop, which returns the properties to their resting values.

Working the pose out is more dependable. The storyboard exposes its clock through GetCurrentTime, and an easing function can be evaluated directly with Ease. If I keep the two end poses, the length and the easing of the last run, the current pose is a plain interpolation. All three quantities share one length and one easing, so a single eased share serves opacity, scale and shift alike. It has to be computed before Stop, since stopping resets the clock as well.

A panel at rest needs separate treatment. Opening starts at 0.92 and -8, while closing ends at 0.94 and -6, so the end of the last close is not the start of the next open. When there is no earlier storyboard, or the last one has finished and is holding its end values, the start must be the usual one for that direction. I can tell the second case from the clock state being Filling. That keeps an ordinary open or close exactly on the values it uses now.

Length needs thought too. If a close begins at opacity 0.4 and still takes the whole of PanelClose, it drags, since it covers less than half the distance. Scaling the length by the remaining opacity travel gives 40 per cent of PanelClose there, and a quarter of PanelOpen in the reopen example. From rest the travel is 1, so the full durations stand. The same rule applies to ReducedFade, whose fade always spans the same range.

Pure scaling has an awkward bottom end. A close that comes in the same moment as the open has no opacity left to lose, so its length would be zero. The panel is collapsed only once a close has finished, so I would rather not lean on how a storyboard of zero length reports its end. A floor of a quarter of the normal length avoids that, and it also stops a small remainder from snapping. In this case the run goes from opacity 0 to 0, so nothing is seen at all.

Reduced motion keeps its rule: only the fade plays, and the transforms go straight to identity. The fade itself gains the same continuity, because a jump in opacity is no kinder there. The poses kept for such a run must also have scale 1 and shift 0. Otherwise, if the setting were switched off during a fade, the next run would start from a scale that was never on screen. I set them to identity in the same branch that resets the transforms.

Repeated turns come out right without extra work. Each run stores its own start, so an open interrupted by a close that is itself interrupted interpolates between the actual ends of that second run, not the nominal ones. The speed can still change at the turn, since the new easing begins afresh. Position is what the eye catches as a flash, and matching speed as well would need a different kind of animation, so I leave that alone.

Three named poses read better than more pairs of conditionals on shown, and they put the differing travel of open and close in one place. A small record struct is enough, and it makes the reduced variant a short with expression. It stays private to the panel, as do the stored values, so Attach, Detach and anything that drives the view model see no new surface. The description at the top of the file should mention that a turned panel carries on from where it is.

A test should pin the interpolation first: from rest, opening gives 0, 0.92 and -8 and closing gives 1, 1 and 0; halfway through a close the start of a reopen is 0.75, 0.985 and -1.5. It should check that the length is the full one from rest, a quarter for that reopen, and never below a quarter. A last case opens and closes at once and confirms that the panel ends up collapsed. These need a UI thread, so I would also toggle the panel quickly by hand, with reduced motion off and on.

@@ -4,6 +4,7 @@
  * other change runs Sync, which brings the card list in line with Notices, and then opens or
  * closes the panel to match IsOpen. Opening and closing both go through SetShown, which runs one
  * storyboard for fade, scale and shift, and collapses the panel only once a close has finished.
+ * A panel turned round part way carries on from the pose it has reached, in a shorter run.
  * The surface is a path drawn as a rounded rectangle with an arrow, rebuilt when the size changes,
  * and a composition drop shadow masked by that path's alpha.
  */
@@ -96,6 +97,14 @@
     /// </summary>
     Storyboard _motion;
     /// <summary>
+    /// The course of _motion: the poses it runs between, its length and its easing. StartPose
+    /// works out from these how far an interrupted run has come.
+    /// </summary>
+    Pose _motionFrom;
+    Pose _motionTo;
+    TimeSpan _motionLength;
+    EasingFunctionBase _motionEase;
+    /// <summary>
     /// The target state, set before the animation starts, not whether the panel is currently
     /// visible.
     /// </summary>
@@ -341,6 +350,10 @@
             return;
         }
         _shown = shown;
+        // Worked out before Stop, which resets the clock and puts opacity and transforms back to
+        // their resting values.
+        var start = StartPose(shown);
+        var end = shown ? OpenPose : ClosesTo;
         _motion?.Stop();
 
         var reduce = ValneLioTheme.ReduceMotion;
@@ -365,6 +378,9 @@
         var duration = reduce
             ? NotificationsMotion.ReducedFade
             : (shown ? NotificationsMotion.PanelOpen : NotificationsMotion.PanelClose);
+        // From rest the fade covers the whole range and takes the full duration; a run that starts
+        // part way is shortened to match what is left.
+        var length = duration * Math.Max(Math.Abs(end.Opacity - start.Opacity), ShortestRun);
         // Opening eases out exponentially, moving fast at first and then settling; closing eases
         // in quadratically, speeding up as it fades.
         var ease = shown
@@ -373,24 +389,22 @@
 
         var sb = new Storyboard();
         // Opacity is always animated, so reduced motion still fades.
-        sb.Children.Add(Animate(_host, "Opacity", shown ? 0 : 1, shown ? 1 : 0, duration, ease));
+        sb.Children.Add(Animate(_host, "Opacity", start.Opacity, end.Opacity, length, ease));
 
         if (!reduce)
         {
-            // Opening starts from 0.92 scale and 8 up; closing ends at 0.94 and 6 up, a slightly
-            // shorter travel.
-            var fromScale = shown ? 0.92 : 0.94;
-            var fromShift = shown ? -8d : -6d;
-            sb.Children.Add(Animate(_scale, "ScaleX", shown ? fromScale : 1, shown ? 1 : fromScale, duration, ease));
-            sb.Children.Add(Animate(_scale, "ScaleY", shown ? fromScale : 1, shown ? 1 : fromScale, duration, ease));
-            sb.Children.Add(Animate(_shift, "Y", shown ? fromShift : 0, shown ? 0 : fromShift, duration, ease));
+            sb.Children.Add(Animate(_scale, "ScaleX", start.Scale, end.Scale, length, ease));
+            sb.Children.Add(Animate(_scale, "ScaleY", start.Scale, end.Scale, length, ease));
+            sb.Children.Add(Animate(_shift, "Y", start.Shift, end.Shift, length, ease));
         }
         else
         {
             // With reduced motion the transforms are set straight to identity, so only the fade
-            // plays.
+            // plays. The poses kept for the next run say the same.
             _scale.ScaleX = _scale.ScaleY = 1;
             _shift.Y = 0;
+            start = start with { Scale = 1, Shift = 0 };
+            end = end with { Scale = 1, Shift = 0 };
         }
 
         if (!shown)
@@ -407,8 +421,54 @@
         }
 
         _motion = sb;
+        _motionFrom = start;
+        _motionTo = end;
+        _motionLength = length;
+        _motionEase = ease;
         sb.Begin();
     }
+
+    /// <summary>
+    /// How the surface looks at one moment of an open or a close.
+    /// </summary>
+    readonly record struct Pose(double Opacity, double Scale, double Shift);
+
+    /// <summary>
+    /// Opening starts from 0.92 scale and 8 up; closing ends at 0.94 and 6 up, a slightly shorter
+    /// travel.
+    /// </summary>
+    static readonly Pose OpensFrom = new Pose(0, 0.92, -8);
+    static readonly Pose OpenPose = new Pose(1, 1, 0);
+    static readonly Pose ClosesTo = new Pose(0, 0.94, -6);
+
+    /// <summary>
+    /// Least share of the full duration that an interrupted run may take, so that it neither snaps
+    /// nor has a length of zero.
+    /// </summary>
+    const double ShortestRun = 0.25;
+
+    /// <summary>
+    /// The pose a new run begins at: the usual one for its direction when the panel is at rest, or
+    /// the one the current run has reached.
+    /// </summary>
+    Pose StartPose(bool shown)
+    {
+        // Filling means the last run has finished and only holds its end values.
+        if (_motion == null || _motionLength <= TimeSpan.Zero || _motion.GetCurrentState() == ClockState.Filling)
+        {
+            return shown ? OpensFrom : OpenPose;
+        }
+
+        // The clock runs evenly; the easing turns its time into the share of the way covered.
+        var time = Math.Clamp(_motion.GetCurrentTime() / _motionLength, 0, 1);
+        var done = _motionEase.Ease(time);
+        return new Pose(
+            Between(_motionFrom.Opacity, _motionTo.Opacity, done),
+            Between(_motionFrom.Scale, _motionTo.Scale, done),
+            Between(_motionFrom.Shift, _motionTo.Shift, done));
+    }
+
+    static double Between(double from, double to, double share) => from + (to - from) * share;
 
     /// <summary>
     /// Builds one DoubleAnimation from a value to a value, aimed at a target object and a property
